The JPEG streams we produce go straight from the start-of-image marker to the tables, so nobody extracting images can attach a note, such as the source page, to the file itself. Let the code that creates the stream optionally supply a comment text, written as a standard JPEG comment segment right after start of image and encoded as UTF-8. A null or empty text must give exactly today's output, and existing construction must keep working. Text over 65533 encoded bytes does not fit in one segment and should be refused with an ArgumentException on creation.

The stream is produced as a fixed sequence of marker segments driven by `stage`. `WriteStartOfImage` puts 0xFF and 216 into the array returned by `bcuz()`, reports a length of 2 and increments the stage, so stage 1 comes straight after the two start-of-image bytes. The only constructor takes the stream, the options, an index and a few ranges, so there is no input through which a caller could add descriptive text. Someone who wants a note in the JPEG has to splice it into the finished bytes.

JPEG already has a segment for this purpose: the comment marker 0xFF 0xFE, followed by a 16-bit big-endian length that counts itself, then the payload. Decoders skip it when rendering, so it cannot affect the picture. Placing it directly after start of image is legal and leaves the order of all later segments alone. The standard does not define a text encoding for the payload, so I have to choose one, and UTF-8 keeps plain ASCII notes byte for byte while still covering other scripts.

I take the text through a second constructor that chains to the existing one and adds a `comment` parameter. A settable property would also work, but then a caller could assign it after the start of the stream has been handed out, and the value would be silently ignored. With a constructor parameter the text is fixed before the first `FillBuffer` call. The existing seven-argument constructor keeps its signature and body, so present callers compile as before and leave `commentSegment` null.

The sequence needs a place for the new segment. Inserting it as stage 1 would renumber every later case, as well as the jumps that use literal stage values such as 16, 17 and 18, and `hmr` may have named values elsewhere that would then be wrong. Number 19 is not free either, because the stage becomes 19 after end of image and the `default` branch relies on that to stop. I therefore use 20: start of image sets the stage to 20, and the comment stage sets it to 1. The stage already moves out of numeric order for 16 and 17, so this is not a new kind of step, but the summary on `stage` and the comment above `default` have to be reworded to stay true.

The comment stage always runs, and it reports length 0 when there is no segment. That is how the sequence already treats a stage with nothing to say, such as a missing table, so no condition is needed in `WriteStartOfImage`. The whole segment is built once in the constructor, in its own array. I avoid the `bcuz()` array because it is meant for short fixed headers, and I would have to check its size before putting a long text there.

Take the comment "Page 1". Today there is no way to pass it, and FF D8 is followed by whatever stage 1 onwards yields. With the new constructor, FF D8 is followed by FF FE 00 08 50 61 67 65 20 31: six text bytes, a length field of 8, and ten bytes in total. A 300-byte text gives a length field of 302, written as 01 2E, which exercises the high byte.

The length field holds at most 65535 and includes its own two bytes, so the payload limit is 65533. The check has to use the encoded byte count and not `comment.Length`, since one character can take several bytes. Beyond the limit I throw an `ArgumentException`; truncating would lose text silently, and splitting could cut a character in half across two segments. An empty string is treated like null, so a caller without a note never gets an empty segment.

Tests should pin down that null, an empty string and the old constructor all give identical bytes. They should also cover the exact ten bytes for "Page 1" directly after FF D8, a 300-byte text for the byte order, a non-ASCII text whose length is counted in bytes, and the boundary, where 65533 bytes are accepted and 65534 are refused.

@@ -1,6 +1,7 @@
 /*
  * Produces a JPEG byte stream for JpegStreamReader one marker segment at a time. A stage counter
- * walks a fixed sequence: start of image, four quantization tables, four DC and four AC tables,
+ * walks a fixed sequence: start of image, an optional comment, four quantization tables, four DC
+ * and four AC tables,
  * restart interval, frame header, scan header, then scan data interleaved with restart markers,
  * and end of image. Tables and scan bytes come from the eyp state. FillBuffer copies each
  * non-empty segment into ReadBuffer and reports false once the sequence ends. Fixed headers are
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using SelneNo;
 using SelneNo.ImageOptions;
 
@@ -18,9 +20,13 @@
 
       /// <summary>
       /// The stage starts at 0 (start of image) and moves forward one step per segment. The
-      /// exception is stages 16 and 17, which alternate for restart intervals.
+      /// exceptions are stage 20 (comment), which runs between stages 0 and 1, and stages 16 and
+      /// 17, which alternate for restart intervals.
       /// </summary>
       private hmr stage;
+
+      // The complete comment segment, marker included, or null when there is no comment.
+      private readonly byte[] commentSegment;
 
       public JpegEncoderStream(StreamContainer stream, TiffOptions options, int index, int start, int count, int size, long[][] offsets)
             : base(stream)
@@ -28,6 +34,32 @@
             this.state = new eyp(stream, options, index, start, count, size, offsets);
             // The state is prepared here, before the first FillBuffer asks for data.
             this.state.bcwu();
+      }
+
+      /// <summary>
+      /// Also writes the comment, encoded as UTF-8, in a comment segment right after start of
+      /// image. A null or empty comment writes no segment.
+      /// </summary>
+      public JpegEncoderStream(StreamContainer stream, TiffOptions options, int index, int start, int count, int size, long[][] offsets, string comment)
+            : this(stream, options, index, start, count, size, offsets)
+      {
+            if (!string.IsNullOrEmpty(comment))
+            {
+                  byte[] text = Encoding.UTF8.GetBytes(comment);
+                  // The 16-bit length field counts its own two bytes as well as the text.
+                  int segmentLength = text.Length + 2;
+                  if (segmentLength > ushort.MaxValue)
+                  {
+                        throw new ArgumentException("The comment must not exceed 65533 bytes in UTF-8.", "comment");
+                  }
+                  this.commentSegment = new byte[text.Length + 4];
+                  this.commentSegment[0] = byte.MaxValue;
+                  // 254 is 0xFE, the comment marker.
+                  this.commentSegment[1] = 254;
+                  this.commentSegment[2] = (byte)(segmentLength >> 8);
+                  this.commentSegment[3] = (byte)segmentLength;
+                  Buffer.BlockCopy(text, 0, this.commentSegment, 4, text.Length);
+            }
       }
 
       protected sealed override bool FillBuffer()
@@ -126,7 +158,10 @@
                         case (hmr)18:
                               this.WriteEndOfImage(out data, out length);
                               break;
-                        // Any stage past end of image, such as 19 after stage 18 advances, yields
+                        case (hmr)20:
+                              this.WriteComment(out data, out length);
+                              break;
+                        // Any other stage, such as 19 after stage 18 advances, yields
                         // nothing.
                         default:
                               return;
@@ -309,7 +344,20 @@
             this.state.bcuz()[1] = 216;
             length = 2L;
             data = this.state.bcuz();
-            this.stage += 1;
+            this.stage = (hmr)20;
+      }
+
+      private void WriteComment(out byte[] data, out long length)
+      {
+            data = null;
+            length = 0L;
+            if (this.commentSegment != null)
+            {
+                  data = this.commentSegment;
+                  length = this.commentSegment.Length;
+            }
+            // The sequence continues with the first quantization table.
+            this.stage = (hmr)1;
       }
 
       private void WriteScanHeader(out byte[] data, out long length)
